Copying a blueprint over an area that contains hidden dispensers works, in that the dispensers stay out of the blueprint. The way it gets there is the problem. The copy tool's own selection loses those dispensers permanently, so what the player selected and what the tool holds afterwards no longer match. The fix must only change what goes into the generated blueprint. Once generation finishes, the tool's selection should be exactly what the player picked, including when generation fails partway, so the game and other mods see the tool state they expect.

Right now the prefix on GenerateBlueprintData gets the hidden entity ids for the factory's planet into TempHidden. It then calls Remove on the tool's selectedObjIds for each one and counts how many were really selected. Both the header and the Chinese comment above the class say plainly that nothing is added back. So the filtering is not limited to the blueprint output. It also rewrites the tool's selection state, which the tool keeps for as long as the player stays in copy mode. The game probably reads selectedObjIds for more than this one method, for example highlighting and later regenerations. Other mods may read it too. Silently shrinking it is more invasive than the job needs.

Say the selection is {10, 11, 12} and the hidden ids on the planet are {12, 40, 41}. Today the prefix removes 12, the blueprint is built from {10, 11}, and the log says 1 台. After the call the selection is still {10, 11}, so the player's pick of 12 is gone. With the change, the blueprint is still built from {10, 11} and the log line is the same. When the call returns, 12 goes back in and the selection is {10, 11, 12} again. If nothing hidden is selected, say {10, 11} with the same hidden ids, nothing is removed, nothing is remembered and nothing is restored, as before.

To restore, I have to know exactly which ids this call took out. I can't just re-add everything in TempHidden, because that would select hidden dispensers the player never touched. The loop already relies on HashSet.Remove returning true only for ids that were present, so I record those same ids instead of only counting them. I considered keeping them in a second static list next to TempHidden. Harmony's __state mechanism is cleaner: the prefix hands its own list to the matching after-hook for the same call, and nothing new static survives between copies. The prefix gets an out List<int> __state parameter and sets it to null first thing, so every early return, including the disabled-config path, leaves it unset. The list is only allocated once the first real removal happens, so the common case allocates nothing.

For the after-hook I'm choosing a finalizer rather than a postfix. If the game's GenerateBlueprintData throws, a postfix never runs and the selection would stay stripped, which is the exact state I want to rule out. A finalizer runs either way. Returning void means it doesn't swallow or replace the original exception. Inside it I follow the prefix's style. It returns early when __state is null or empty, re-adds each id with HashSet.Add, and wraps the work in try/catch with a debug-level log, so a failure to restore can't break the copy tool. __state is assigned as soon as the list is created, not after the loop, so even a throw partway through the prefix still leaves the finalizer the ids removed so far.

The log text and its {0} value stay the same. The count now comes from the list's Count instead of a separate int, and the worked example in the loop comment is reworded to match. The header comment and the Chinese comment above the class both state that nothing is added back. I'll change them to describe the restore, since they would otherwise be false.

There is an edge case with the game itself. If GenerateBlueprintData trims selectedObjIds on its own, re-adding a hidden id could in principle put back something the game meant to drop. Hidden ids are probably not something the game recognises as special, and before this hook ran they were in the set anyway, so restoring just returns the set to its state before the call. If the config is switched off between prefix and finalizer, that does no harm, because the finalizer only looks at __state.

A test should check that after a call with selection {10, 11, 12} and hidden {12, 40, 41}, the blueprint data leaves out 12 and the selection equals {10, 11, 12}. It should check that 40 and 41 never appear in the selection. It should also force an exception from the original method and confirm the selection is still restored.

@@ -2,9 +2,10 @@
  * Strips hidden dispensers from a blueprint copy by hooking the copy tool just before it builds
  * the blueprint data. It takes the tool's factory, or the locally loaded planet factory if the
  * tool has none, and asks HiddenDispensers for the hidden entity ids on that planet. It then
- * removes each of those ids from the tool's selection set, and nothing is added back afterwards.
- * Any exception is logged at debug level and swallowed, so the copy goes on as the game would do
- * it.
+ * removes each of those ids from the tool's selection set for the duration of the call. A
+ * finalizer adds back exactly the ids that were removed, even if generation throws, so only the
+ * blueprint data changes and the tool's selection stays as the player made it. Any exception in
+ * either hook is logged at debug level and swallowed, so the copy goes on as the game would do it.
  */
 using System.Collections.Generic;
 using DispenserEverywhere.Core;
@@ -16,7 +17,8 @@
     // selectedObjIds 里每个条目写进蓝图数据。
     // 隐藏配送器若不剔除，粘贴目标处就会凭空冒出一台配送器。
     // 做法：在 GenerateBlueprintData 之前把隐藏配送器 entity id 从
-    // selectedObjIds 里 Remove，复制完不再 Add 回去。
+    // selectedObjIds 里 Remove，生成结束后（即使抛异常）由 Finalizer
+    // 把实际移除的 id 再 Add 回去，工具自身的选区保持原样。
     [HarmonyPatch(typeof(BuildTool_BlueprintCopy))]
     internal static class PatchBlueprintCopyHidden
     {
@@ -28,8 +30,9 @@
 
         [HarmonyPrefix]
         [HarmonyPatch("GenerateBlueprintData")]
-        internal static void GenerateBlueprintData_Prefix(BuildTool_BlueprintCopy __instance)
+        internal static void GenerateBlueprintData_Prefix(BuildTool_BlueprintCopy __instance, out List<int> __state)
         {
+            __state = null;
             if (!ModConfig.Enabled.Value) return;
             try
             {
@@ -45,21 +48,47 @@
                 HiddenDispensers.CollectHiddenEntityIds(factory.planet.id, TempHidden);
                 if (TempHidden.Count == 0) return;
 
-                int removed = 0;
+                List<int> removed = null;
                 for (int i = 0; i < TempHidden.Count; i++)
                 {
                     // HashSet.Remove returns false for ids that were not selected, so only dropped
-                    // ids are counted; for example, 3 hidden dispensers with 1 of them selected
-                    // gives removed = 1.
-                    if (ids.Remove(TempHidden[i])) removed++;
+                    // ids are remembered and later restored; for example, 3 hidden dispensers with
+                    // 1 of them selected gives removed.Count = 1.
+                    if (ids.Remove(TempHidden[i]))
+                    {
+                        if (removed == null)
+                        {
+                            removed = new List<int>();
+                            __state = removed;
+                        }
+                        removed.Add(TempHidden[i]);
+                    }
                 }
-                if (removed > 0)
-                    Log.Info(string.Format("[HiddenDispenser] 蓝图复制排除隐藏配送器 {0} 台", removed));
+                if (removed != null)
+                    Log.Info(string.Format("[HiddenDispenser] 蓝图复制排除隐藏配送器 {0} 台", removed.Count));
             }
             catch (System.Exception e)
             {
                 Log.Debug("[HiddenDispenser] 蓝图复制排除失败：" + e.Message);
             }
         }
+
+        [HarmonyFinalizer]
+        [HarmonyPatch("GenerateBlueprintData")]
+        internal static void GenerateBlueprintData_Finalizer(BuildTool_BlueprintCopy __instance, List<int> __state)
+        {
+            if (__state == null || __state.Count == 0) return;
+            try
+            {
+                HashSet<int> ids = __instance.selectedObjIds;
+                if (ids == null) return;
+                for (int i = 0; i < __state.Count; i++)
+                    ids.Add(__state[i]);
+            }
+            catch (System.Exception e)
+            {
+                Log.Debug("[HiddenDispenser] 蓝图复制恢复选区失败：" + e.Message);
+            }
+        }
     }
 }
